The thread-pool setup ignores the processor count. On a machine with more than 25 logical processors, the fixed cap of 25 is below that count. The runtime then rejects it, and the pool keeps its default, much larger limit with no sign of failure. The setup should always apply a usable cap: 25 where possible, and no lower than the processor count where it must be.

SetThreadPoolSize makes two calls. It sets the minimum to 5 worker and 5 I/O completion threads, then the maximum to 25 of each. Its own comment admits the weakness: SetMaxThreads returns false and leaves the limits unchanged if 25 is below the processor count. The return value is never checked, so the intent of the method fails silently on exactly the machines where a cap matters most. The program calls SetThreadPoolSize once at startup, right after ApplicationAddException. Whatever limits it fails to apply stay in force for the whole run.

Take a 32-processor machine. Today SetMinThreads(5, 5) succeeds and SetMaxThreads(25, 25) returns false, so the maximum stays at the runtime default rather than anything near 25. With the new lines, the requested maximum is raised to 32. That call is accepted, and the pool is capped at 32 worker and 32 completion threads. On an 8-processor machine nothing changes: the requested value stays 25, and both calls behave exactly as before.

I considered checking the boolean from SetMaxThreads and retrying with a higher value. But the only reason the runtime rejects the call here is the processor-count rule, so computing a value that meets that rule up front is simpler. I also thought about leaving the cap alone on large machines. That gives up the intent entirely, whereas the processor count is the tightest cap the runtime allows. The rule goes in a small private helper near writeLog, which keeps the public method short and leaves its signature untouched for callers. The helper takes the requested count and returns the larger of it and Environment.ProcessorCount. A defensive floor of 1 covers a processor count that is not positive, which should not happen but costs nothing.

The order of the two calls stays as it is: minimum first, then maximum. SetMinThreads(5, 5) is checked against the current default maximum, which is far above 5. The new maximum is always at least 25, so it can never fall below the minimum of 5 just set. The minimum itself is unchanged, and since the maximum is now never below 25, there is no need to clamp the minimum against it. The old comment describes the failure as expected behaviour. It will no longer be true for the processor-count case, so I rewrite it to say that the cap is raised to the processor count where needed.

A test would pin the helper's behaviour. A requested 25 should come back as 25 when ProcessorCount is 8 and as 32 when it is 32. A stronger check calls SetThreadPoolSize and then reads ThreadPool.GetMaxThreads. The worker maximum should equal the larger of 25 and the processor count, and it should never be left at the default.

@@ -15,10 +15,13 @@
     {
         public static void SetThreadPoolSize()
         {
-            // Sets 5 worker and 5 I/O completion threads as the minimum; SetMaxThreads returns
-            // false and leaves the limits unchanged if 25 is below the processor count.
+            // Sets 5 worker and 5 I/O completion threads as the minimum and 25 of each as the
+            // maximum. SetMaxThreads rejects a limit below the processor count, so on machines
+            // with more than 25 processors the maximum is raised to the processor count instead
+            // of silently leaving the default limits in place.
+            int maxThreads = ClampToProcessorCount(25);
             ThreadPool.SetMinThreads(5, 5);
-            ThreadPool.SetMaxThreads(25, 25);
+            ThreadPool.SetMaxThreads(maxThreads, maxThreads);
         }
 
         /// <summary>
@@ -80,6 +83,19 @@
         }
 
 
+        /// <summary>
+        /// 线程数上限不能低于处理器数量,否则SetMaxThreads会拒绝设置
+        /// </summary>
+        private static int ClampToProcessorCount(int requested)
+        {
+            int processors = Environment.ProcessorCount;
+            if (processors < 1)
+            {
+                processors = 1;
+            }
+            return Math.Max(requested, processors);
+        }
+
         private static void writeLog(string str)
         {
             // The relative path resolves against the current working directory, which may differ
